DialogField is mostly a list of plain serialized members, yet it is hard to scan. Each trivial property is spread over five lines, so the few that differ, such as those with internal setters, do not stand out. The constructor's select list default has the same spread. The diagnostic summary also takes its values in a different order from the text it produces, and needs a comment to explain that. Make the class compact and the summary straightforward to follow. The public surface, access levels, serialized contract, defaults and summary text must all stay exactly as they are.

This class exists to carry data. What a maintainer wants from it is a quick answer to three questions: which members exist, what types they have, and who may set them. The present layout makes that slow, because every property is an automatic one with no logic and still takes a declaration line, two brace lines and one line for each accessor.

There are fourteen such properties, so seventy lines say what fourteen could. The cost is more than scrolling. FieldGuid, Type and DBName have an internal setter where DisplayName, sitting among them, has an ordinary one. That difference is the most interesting thing in the block, and today it is one word on the fourth line of a five-line shape that otherwise repeats unchanged.

The summary method has a different awkwardness with the same effect on the reader. Its format string runs Visible({4}), Locked({6}), Mask({5}), while the arguments run Visible, Mask, Locked. The two swaps cancel out, so the output is correct. The comment above has to spend a sentence saying so, which is a good sign that the code should be made plainer.

The swap is also fragile. The format call takes its arguments as objects, so the compiler has no opinion about which one lands under which label. Someone who tidies only the argument list, or only the numbers, gets a program that builds and prints a mask under Locked. Since the text is diagnostic, that mistake could mislead a person for a good while before anybody suspects the summary itself.

For the properties I keep them automatic and put the accessors on the declaration line. FieldGuid then ends in { get; internal set; } and DisplayName in { get; set; }, and the difference can be seen by running an eye down the right-hand side. Each DataMember attribute stays on its own line above its property, so the mark that puts a member in the contract remains as prominent as it is now.

I considered leaving the properties alone and correcting only the summary, since that is where a mistake could hide. But the two belong to one aim, which is that this class can be read straight through without decoding. Converting only some of the properties would be worse than either choice, because a leftover tall one would look as if it were special. So all fourteen change together, including the internal AddWildcards.

The parameterless constructor gets the same treatment. It creates an AssignedSelectLists and sets UseStandardSelectList to true, using four lines for an initializer with a single assignment. On one line it makes the same object with the same flag. I leave the assignment in the constructor and do not move it to the property, because a default attached to SelectLists would apply to construction in general, and that could change what other ways of building a field produce.

For the summary I make the arguments follow the sentence: Visible, then Locked, then Mask, with the placeholders counting from zero to eight without a jump. The alternative is to keep the argument order and move the Mask label ahead of Locked in the text. That would be just as tidy to read, but it changes the string that comes out, and somebody may be searching logs for it. The text is the fixed point here, so the arguments move.

Take a field with Visible true, Mask set to 99-99 and Locked false. Under the present lines, position five holds 99-99 and position six holds False, and the labels pick them up crosswise, giving Visible(True), Locked(False), Mask(99-99). Under the new lines, position five holds False and position six holds 99-99, and the labels pick them up directly. The resulting fragment is identical, character for character.

A field fresh from the parameterless constructor is the other case worth following. DisplayName, Mask, DynamicEntry and FixedEntry are all null there, and formatting turns a null argument into nothing, so both versions print DisplayName(), Mask(), Dynamic() and Fixed(). OrderNumber prints as 0, and Visible and Locked print as False. SelectLists is present with UseStandardSelectList true before and after. Reading Mask and Locked in the other order has no consequence either, because neither getter does any work.

Serialization deserves a deliberate check, since this is a data contract and the far end may be built separately. Member names, types, attributes and accessor visibility are all kept, and the properties stay in their present sequence. Whitespace inside an automatic property means nothing to the compiler. The nullable DynamicEntry and the nullable AddWildcards keep their question marks, so null still means that nothing was chosen or set, as their comments say.

Callers should notice nothing. Dialog exposes a public List of DialogField through its Fields property, and code going through that list reads and writes the same members with the same access. I stay with String.Format and do not move to interpolated strings. Interpolation would put each value beside its label, which is attractive, but it depends on the language version the project builds with, and that would have to be checked for a small gain.

One comment has to change along with the code. The sentence about placeholders running out of order becomes false, so it goes. What remains is the useful part, the list of members the summary leaves out. That list names DBName, MaskGuid, IsUserDefinedField and SelectLists but not AddWildcards, which is missing from the output as well, so I add it. The summary itself still does not print it.

A test should pin the full summary string for a field whose Mask and Locked values cannot be confused, such as 99-99 and false, because that is a place where a slip would compile quietly. A second one for a field with its strings left null would hold the empty parentheses in place. A round trip through the contract serializer, covering the members with internal setters and AddWildcards, would guard the rest, though nothing in the property declarations gives me a reason to expect a difference there.

@@ -24,10 +24,7 @@
         /// </summary>
         public DialogField()
         {
-            SelectLists = new AssignedSelectLists()
-            {
-                UseStandardSelectList = true
-            };
+            SelectLists = new AssignedSelectLists() { UseStandardSelectList = true };
         }
 
         public DialogField(Guid field, DWFieldType type, string dbName)
@@ -54,120 +51,62 @@
         /// assembly, while the serializer can still fill them.
         /// </summary>
         [DataMember]
-        public Guid FieldGuid
-        {
-            get;
-            internal set;
-        }
+        public Guid FieldGuid { get; internal set; }
 
         [DataMember]
-        public string DisplayName
-        {
-            get;
-            set;
-        }
+        public string DisplayName { get; set; }
 
         [DataMember]
-        public DWFieldType Type
-        {
-            get;
-            internal set;
-        }
+        public DWFieldType Type { get; internal set; }
 
         [DataMember]
-        public string DBName
-        {
-            get;
-            internal set;
-        }
+        public string DBName { get; internal set; }
 
         [DataMember]
-        public int OrderNumber
-        {
-            get;
-            set;
-        }
+        public int OrderNumber { get; set; }
 
         [DataMember]
-        public bool Visible
-        {
-            get;
-            set;
-        }
+        public bool Visible { get; set; }
 
         [DataMember]
-        public string Mask
-        {
-            get;
-            set;
-        }
+        public string Mask { get; set; }
 
         [DataMember]
-        public Guid MaskGuid
-        {
-            get;
-            set;
-        }
+        public Guid MaskGuid { get; set; }
 
         [DataMember]
-        public bool Locked
-        {
-            get;
-            set;
-        }
+        public bool Locked { get; set; }
 
         /// <summary>
         /// Nullable, so null means no system variable was chosen.
         /// </summary>
         [DataMember]
-        public DWSystemVariableName? DynamicEntry
-        {
-            get;
-            set;
-        }
+        public DWSystemVariableName? DynamicEntry { get; set; }
 
         [DataMember]
-        public string FixedEntry
-        {
-            get;
-            set;
-        }
+        public string FixedEntry { get; set; }
 
         [DataMember]
-        public bool IsUserDefinedField
-        {
-            get;
-            set;
-        }
+        public bool IsUserDefinedField { get; set; }
 
         [DataMember]
-        public AssignedSelectLists SelectLists
-        {
-            get;
-            set;
-        }
+        public AssignedSelectLists SelectLists { get; set; }
 
         /// <summary>
         /// It is internal yet marked DataMember, so it still travels with the contract. Null means
         /// no value was set.
         /// </summary>
         [DataMember]
-        internal bool? AddWildcards
-        {
-            get;
-            set;
-        }
+        internal bool? AddWildcards { get; set; }
 
         /// <summary>
-        /// The placeholders run out of order, but index 5 is Mask and 6 is Locked, so each label
-        /// shows its own value. DBName, MaskGuid, IsUserDefinedField and SelectLists are not
-        /// printed.
+        /// DBName, MaskGuid, IsUserDefinedField, SelectLists and AddWildcards are not printed.
         /// </summary>
         public override string ToString()
         {
             return String.Format(
-                "Dialog Field with FieldGuid({0}), DisplayName({1}), Type({2}), Order({3}), Visible({4}), Locked({6}), Mask({5}), Dynamic({7}), Fixed({8})",
-                FieldGuid, DisplayName, Type, OrderNumber, Visible, Mask, Locked, DynamicEntry, FixedEntry);
+                "Dialog Field with FieldGuid({0}), DisplayName({1}), Type({2}), Order({3}), Visible({4}), Locked({5}), Mask({6}), Dynamic({7}), Fixed({8})",
+                FieldGuid, DisplayName, Type, OrderNumber, Visible, Locked, Mask, DynamicEntry, FixedEntry);
         }
     }
 }
